The service can report the checks that have already been collected, but it has no report of the checks a client still holds. These are the Received checks, neither transferred to a supplier nor collected. Without it, the client cannot easily see which checks fall due next or how much money is waiting in hand. Add a report of the Received checks, earliest due date first, with the customer, bank, due date and amount of each, and a total. The existing collected-checks report must keep producing exactly what it produces today.

Today the only report this service writes is `BankCollection`. It queries the client's checks in state Collected and orders them by `CollectionDate`. Each check becomes a row of seven values, with the customer's name taken from a subquery on `Customer`. The rows then go to `ReportHelper.Write` along with a "Date" header of today and a single "Total" footer. That footer sums column 6, the amount, by unboxing it as `decimal`. Nothing in the service describes the checks still in state Received. Yet those are the checks every move in this class starts from: a transfer to a supplier and a collection both require Received, and both cancels return a check to it.

The useful view of those checks differs from the collected one. The account and collection date are cleared whenever a collected check returns to Received, and are never set while it sits there. They would be empty columns, so the report should drop them and keep number, customer, bank, due date and amount. Ordering by `DueDate` ascending puts the checks that need attention soonest at the top. That mirrors how `BankCollection` orders by its own date, oldest first.

I could copy the whole of `BankCollection` and change the filter, order and columns. But the tail of that method, the dated header and the total footer over one column, would then be written twice. The only difference would be the column index. A slip there, for example summing column 6 of a five-column row, would throw at runtime rather than fail to compile. So I pull that tail into a small private static helper, `WriteReport`. It takes the report name, title, column names, rows and the index of the amount column. It calls `ReportHelper.Write` with exactly the header and footer shape that `BankCollection` passes now. `BankCollection` then hands it its rows and the index 6, and the new `ReceivedChecks` hands it its rows and the index 4.

I keep the row query itself in each method rather than in the helper. The projection runs inside Entity Framework, and the customer-name subquery has to stay part of the translated expression. Moving that part into a method call would probably push the lookup to the client, one query per row. The two queries also differ in filter, order and columns, so a shared query would need as many parameters as it saves lines. The duplicated part is the customer-name subquery inside one `Select` line, which is acceptable.

Because the customer name still comes from a subquery, a Received check whose customer row is missing still appears, with a null name. That matches the behaviour documented on `BankCollection`, and the new method's comment says so. A client with no Received checks gets an empty body. `Sum` over an empty list gives 0, so the total reads 0. The collected report behaves the same way today with no collected checks.

An example: a client holds two collected checks of 100 and 250, and one Received check of 80. Today `BankCollection` lists the two collected checks and a total of 350, and nothing lists the 80. Afterwards `BankCollection` gives the same two rows, the same header and a total of 350, since the helper sums index 6 exactly as the inline code did. The new report gives one row ending in 80, with a total of 80. If the Received check of 80 is due later than another Received check of 40, the 40 comes first and the total is 120.

The interface gains one method next to `BankCollection`, with a doc comment stating what it lists and in what order. Adding a member to `ICustomerBankCheckService` is compatible. The service is registered by its interface, and the controller derives from a base that takes this interface as a type argument. Nothing else implements the interface as far as I know. Existing callers of the other members compile as before, and none of their results change. Exposing the report through the controller is a separate step, and the route would need to be checked there.

Comments need care too. The file header says `BankCollection` writes a report of the collected ones, which remains true but is no longer the whole story. I extend that sentence to mention the in-hand report and its ordering. Inside `BankCollection`, the comment explaining the cast of `c[6]` becomes wrong once the cast lives in the helper. I reword it to say the total is taken over column 6, keeping the 100 plus 250 giving 350 example. The new method's comment explains why its amount sits at index 4.

The helper is static and private. It uses nothing from the instance, and it is not part of the service's contract. I place it after `Move`, next to the other private helper, rather than among the public reports. `List<object[]>` is what `ToListAsync` on a projection to `object[]` yields, so both call sites pass their variable unchanged. The column-name arrays and the header and footer tuple arrays are built exactly as before. So `ReportHelper.Write` receives the same argument types it already accepts.

A test should seed a client with checks in each of the three states and one check of another client. It should assert that the new report contains only that client's Received checks, ordered by due date, and that the footer total equals their sum. It should also cover a check whose customer is absent and assert that it still appears. A second test should pin down that `BankCollection`'s output, rows, header and total alike, is unchanged after the refactor.

@@ -3,7 +3,8 @@
  * supplier money transaction, or collected into a bank account, and each cancel returns it to
  * Received. Every move goes through `Move`, which loads the check only if it is in the expected
  * state for the client, applies a change, stamps the state and the modify fields, and saves once.
- * `Search` pages filtered checks, and `BankCollection` writes a report of the collected ones.
+ * `Search` pages filtered checks. `BankCollection` writes a report of the collected ones, and
+ * `ReceivedChecks` one of the checks still in hand, earliest due first.
  */
 using AutoMapper;
 using ClientModel.CustomerSection;
@@ -29,6 +30,10 @@
         Task<CustomerBankCheckViewModel> CustomerBankCheckCollection(CustomerBankCheckCollectionViewModel model, int clientId, string clientUserId);
         Task<CustomerBankCheckViewModel> CancelCustomerBankCheckCollection(int id, int clientId, string clientUserId);
         Task<string> BankCollection(int clientId, string clientUserId);
+        /// <summary>
+        /// The report of the checks still Received, earliest due first, with the total of their amounts.
+        /// </summary>
+        Task<string> ReceivedChecks(int clientId, string clientUserId);
     }
 
     /// <summary>A received check is transferred to a supplier or collected, and undone back to received.</summary>
@@ -60,6 +65,13 @@
             await db.SaveChangesAsync();
             return mapper.Map<CustomerBankCheckViewModel>(check);
         }
+
+        /// <summary>
+        /// Writes a report dated today whose only footer row is the total of the amount column.
+        /// </summary>
+        private static string WriteReport(int clientId, string name, string title, string[] columns, List<object[]> rows, int amountColumn) =>
+            ReportHelper.Write(clientId, name, title, new[] { ("Date", (object)DateOnly.FromDateTime(DateTime.Today)) }, columns, rows,
+                new[] { ("Total", (object)rows.Sum(c => (decimal)c[amountColumn])) });
 
         /// <summary>Pays the supplier with the check: a supplier money transaction of its amount.</summary>
         public async Task<CustomerBankCheckViewModel> TransferBankCheckToSupplier(TransferMoneyToSupplierViewModel model, int clientId, string clientUserId) =>
@@ -100,11 +112,23 @@
             // still appears, with a null name. Rows are ordered oldest collection first.
             var checks = await Query(clientId).Where(x => x.State == Collected).OrderBy(x => x.CollectionDate).Select(c => new object[]
                 { c.Number, db.Set<Customer>().Where(x => x.Id == c.CustomerId).Select(x => x.Name).FirstOrDefault(), c.Bank, c.DueDate, c.BankAccount, c.CollectionDate, c.Amount }).ToListAsync();
-            // Amount is column 6 of each row, hence the cast of `c[6]`. For example, checks of 100
-            // and 250 give a total of 350.
-            return ReportHelper.Write(clientId, "BankCollection", "Collected customers' checks", new[] { ("Date", (object)DateOnly.FromDateTime(DateTime.Today)) },
-                new[] { "Number", "Customer", "Bank", "Due date", "Account", "Collected", "Amount" }, checks,
-                new[] { ("Total", (object)checks.Sum(c => (decimal)c[6])) });
+            // Amount is column 6 of each row, so the total is taken over that column. For example,
+            // checks of 100 and 250 give a total of 350.
+            return WriteReport(clientId, "BankCollection", "Collected customers' checks",
+                new[] { "Number", "Customer", "Bank", "Due date", "Account", "Collected", "Amount" }, checks, 6);
+        }
+
+        /// <summary>The report of the checks still in hand, that is Received and neither transferred nor collected.</summary>
+        public async Task<string> ReceivedChecks(int clientId, string clientUserId)
+        {
+            // The customer's name comes from a subquery as in BankCollection, so a check whose
+            // customer is missing still appears with a null name. Rows are ordered earliest due
+            // date first, so the checks to collect next lead the report.
+            var checks = await Query(clientId).Where(x => x.State == Received).OrderBy(x => x.DueDate).Select(c => new object[]
+                { c.Number, db.Set<Customer>().Where(x => x.Id == c.CustomerId).Select(x => x.Name).FirstOrDefault(), c.Bank, c.DueDate, c.Amount }).ToListAsync();
+            // Amount is column 4 here, as a Received check carries no account or collection date.
+            return WriteReport(clientId, "ReceivedChecks", "Customers' checks in hand",
+                new[] { "Number", "Customer", "Bank", "Due date", "Amount" }, checks, 4);
         }
     }
 }
